When a preview request for a project tile fails or is cancelled, its cancellation source is not cleaned up as it is after a successful request. Clean it up promptly however the request ends, without disturbing a newer request, and still let the error reach the caller.

RequestPreviewAsync awaits Data.RequestPreviewAsync and only then disposes previewCancelationSource and sets the field to null. If the await throws, both steps are skipped, so the field keeps a source whose request is already over. ReleaseExtraDataRequests also disposes it, so this is probably not a permanent leak, but cleanup then depends on when that method next runs.

A finally block fits, but moving the two cleanup statements into it unchanged would be risky. They act on whatever the field holds once the await ends. A cancelled request may finish after a release, and by then InitializeExtraDataRequests has possibly stored a source for the next request. The old request would then dispose the new one's source. So I keep the source the request started with in a local, dispose that one, and clear the field only if it still refers to it. The same check covers a late success, which today can hit the newer source too.

I considered catching the failure and showing the tile without a preview, but that would hide the error from whoever awaits the task. With no catch, the same exception or cancellation still propagates. RefreshView stays after the block, so it still runs only on success. If ReleaseExtraDataRequests has already disposed the source, disposing it again is harmless for a CancellationTokenSource. The header comment should also say that disposal covers failure and cancellation.

Take a request started with source A that throws an HttpRequestException. Today the field still holds A, undisposed, when the exception leaves; afterwards A is disposed, the field is null, and the same exception leaves. Now suppose A's request succeeds after the field has moved on to B. Today B is disposed and the field is cleared; afterwards only A is disposed and B stays in place. Tests should pin both cases, plus cancellation still surfacing as cancellation.

@@ -2,7 +2,8 @@
  * Presents one project as a grid tile. It extends the base presenter's extra-data loading with a
  * preview image request and hands the view a RefreshData snapshot. The preview's cancellation
  * source is created in InitializeExtraDataRequests from the shared extra-data token.
- * RequestPreviewAsync consumes it, and either that method or ReleaseExtraDataRequests disposes it.
+ * RequestPreviewAsync consumes it and disposes it when the request ends, whether by success, failure
+ * or cancellation. ReleaseExtraDataRequests disposes it if it is still held at that point.
  * The Preview setter releases each replaced texture back to the texture cache.
  */
 using amazon.lib;
@@ -80,11 +81,21 @@
 
         private async Task RequestPreviewAsync()
         {
-            Preview = await Data.RequestPreviewAsync(previewCancelationSource.Token);
-            // After the await, the source may already have been nulled by
-            // ReleaseExtraDataRequests, hence the null-conditional dispose.
-            previewCancelationSource?.Dispose();
-            previewCancelationSource = null;
+            CancellationTokenSource requestSource = previewCancelationSource;
+            try
+            {
+                Preview = await Data.RequestPreviewAsync(requestSource.Token);
+            }
+            finally
+            {
+                // After the await, the field may already have been nulled or replaced for a newer
+                // request, so only the source of this request is disposed and cleared.
+                requestSource.Dispose();
+                if (previewCancelationSource == requestSource)
+                {
+                    previewCancelationSource = null;
+                }
+            }
 
             RefreshView();
         }
